When a template edit consists of several operations, such as a replace-all, only its first operation reaches the linked code document. The linked document is still stamped with the new template version, so it looks up to date while its text is wrong. After such an edit, the linked document should match the whole template snapshot: language, references and text. Replacing all of its text is acceptable in that case. Single-operation edits must still arrive as small incremental edits. A failure while applying a change should still reach the caller, and ordinary snapshot parsing must behave as it does now.

ApplyTextChange is the incremental route from the template to its linked document. It creates a text change of the same type on the linked document, takes change.Operations[0], turns that operation's start offset into a position, and issues one ReplaceText. Nothing looks at Operations[1] or beyond, and the summary comment says as much: only the first operation is copied across.

Dropping the rest would matter less if the linked document were left marked as behind. It is not. After Apply, the method copies AccordingVSSnapShotVersion from the template snapshot onto the linked document's current snapshot. That stamp says the linked text corresponds to that template version, which is false as soon as a second operation has been skipped. Anything that compares versions would then probably trust text that does not match.

Take a change that renames id to key in two places. Operation 0 deletes two characters and inserts "key", and operation 1 does the same further down. Under the present lines the linked document gets the first replacement only: one place says key, the other still says id, and the stamp claims the new version. With the new lines the count is 2, so the linked text is rebuilt from the snapshot that already holds both replacements, and the stamp is true.

The obvious first idea is a loop that calls ReplaceText once per operation. I do not trust it. The start offset is converted through change.Snapshot, and that is safe for the first operation. A later operation may be expressed against the text its predecessors left behind, and in that case change.Snapshot is the wrong text to resolve it in. In the rename above, the first replacement makes the text one character longer, so the second offset could be off by one depending on which convention applies. Getting that wrong corrupts the linked text more quietly than skipping the operation does.

The class already has a way to reach a correct result without reading any offsets, which is the full rebuild in ParseSnapshot. It derives the linked text from a snapshot, and ApplyTextChange receives one. That snapshot is also the source of the version stamp, so the present code already treats it as the state the linked document should represent after the change. Rebuilding from it gives the right text whichever way the offsets of later operations are meant.

Calling ParseSnapshot directly from ApplyTextChange would be the shortest version, but its failure policy does not fit. ParseSnapshot logs and swallows everything, which suits a parser entry point. ApplyTextChange catches nothing today, so a failed copy reaches whoever asked for it. If a rebuild failed silently there, the caller would again be left with a linked document that is out of step and no sign of it. So I want the rebuild itself separate from the catch that surrounds it.

That leads to a private RebuildLinkedDocument, which takes the snapshot and the linked document that has already been found. ParseSnapshot keeps its try, its lookup of the linked document, its catch and its finally, and makes one call in the middle. ApplyTextChange makes the same call with no catch around it. I keep the method private because nothing outside the class needs a third entry point.

Once the body moves, its repetition is worth settling. The two language branches differ in which getter they call and which numbered property they clear, 1000 or 1033. Everything after that is the same in both: BuildHeaderText, UpdateReferenceTags, SetText and the version stamp. I keep the two branches for the language choice and let the common steps follow them once. The order for either language stays as it is: the language is settled first, then the header text is built, then the references are refreshed, and the text and stamp come last.

The language choice belongs in the shared method and should not stay behind in ParseSnapshot. A change with several operations can touch any part of a template, and the header text is built from the linked document as well as from the snapshot. Choosing the language from the lexer key first means a multi-operation change ends up where a normal parse of the same snapshot would. When the language already matches, the inequality check skips the reassignment and the cached properties stay, so the usual case keeps its cache.

The condition is a count greater than one. A change with exactly one operation goes down the old path: same change type, same deletion length and inserted text, same stamp. If a user types a single character x, the linked document still gets a single insertion of x and no full replacement, which matters because this route probably runs on every keystroke. I leave a change with no operations alone too. It still fails on the [0] index as it does now, and deciding what an empty change should mean is a separate question.

There is a cost for multi-operation changes. SetText replaces the whole linked text, so the linked document no longer sees an edit of the incoming change type, and building the header and refreshing references takes longer than one replacement. I accept that, because such changes are much rarer than typing. The linked document's history loses some detail for them, but it gains text that agrees with the template.

Failures need one more look. A lexer key without a '|' makes the [1] index throw inside the shared method. From ParseSnapshot that still ends in the log; from ApplyTextChange with several operations it now reaches the caller, as may an error from the header builder. That fits the method's present habit of catching nothing, but whoever calls ApplyTextChange should be checked for how they take an exception. The T4Regions fallback stays in ParseSnapshot's finally block, so the incremental route promises no more about regions than it does today.

SnapshotParser is registered as the language's IParser service, so the ordinary parse route must not shift. It still returns null, still logs and swallows, and still runs its finally block. Several comments do need to follow the code: the overview at the top of the file, the summary that says only the first operation is copied, the note on the version stamp, and the remark that a bad lexer key goes to the log, which now depends on the route.

A test should pin down three things. A change with two replacements must leave the linked text equal to what ParseSnapshot produces for the same snapshot, with the same version stamp. A change with one replacement must still go through as a single edit of the incoming type. And a rebuild that throws must surface from ApplyTextChange while ParseSnapshot still returns null for it. Running the first and last cases for both the primary and the secondary language would also cover the merged steps.

@@ -1,9 +1,11 @@
 /*
  * Keeps a linked code document in step with a template snapshot. Parse hands the request's
- * snapshot to ParseSnapshot. ParseSnapshot uses the second '|' field of the lexer key to choose
- * the secondary or primary language, builds header text through TemplateHeaderBuilder, refreshes
- * reference errors through ProjectReferenceUpdater, and replaces the linked text. ApplyTextChange
- * takes a different route and copies one incremental edit across, shifted past the header.
+ * snapshot to ParseSnapshot, which calls RebuildLinkedDocument and logs any failure.
+ * RebuildLinkedDocument uses the second '|' field of the lexer key to choose the secondary or
+ * primary language, builds header text through TemplateHeaderBuilder, refreshes reference errors
+ * through ProjectReferenceUpdater, and replaces the linked text. ApplyTextChange copies a change
+ * with one operation across as an incremental edit, shifted past the header, and rebuilds the
+ * linked document for a change with several.
  * ParserEnvironment owns the process-wide parse dispatcher and assembly repository, and
  * SourceSegment holds a piece of code with its offset and file.
  */
@@ -43,12 +45,24 @@
         }
 
         /// <summary>
-        /// Only the first operation of the change is copied across, and the method returns null on
-        /// every path.
+        /// A change with one operation is copied across as one incremental edit. A change with
+        /// several operations rebuilds the linked document from the snapshot instead, so that none
+        /// of them is lost. Failures are not caught here, and the method returns null on every
+        /// path.
         /// </summary>
         internal static IParseData ApplyTextChange(ITextSnapshot snapshot, ITextChange change)
         {
             ICodeDocument cDoc = DocumentUtilities.FindLinkedDocument(snapshot.Document as ICodeDocument);
+
+            // Later operations may be given against the text that the earlier ones left behind, and
+            // change.Snapshot may not hold that text. The snapshot argument already contains the
+            // result of all of them, so the linked document is rebuilt from it.
+            if (change.Operations.Count > 1)
+            {
+                RebuildLinkedDocument(snapshot, cDoc);
+
+                return null;
+            }
 
             // The new change keeps the type of the incoming change, so the linked document's
             // history sees the same kind of edit.
@@ -64,7 +78,8 @@
             // is moved into linked-document coordinates.
             textChange.ReplaceText(cDoc.CurrentSnapshot.PositionToOffset(position), operation.DeletionLength, change.Operations[0].InsertedText);
             // The version stamp is copied after Apply so that it lands on the snapshot this edit
-            // produced.
+            // produced. It vouches for the whole template version, which holds because the change
+            // has no further operations at this point.
             textChange.Apply();
 
             (cDoc.CurrentSnapshot as TextSnapshot).AccordingVSSnapShotVersion = (snapshot as TextSnapshot).AccordingVSSnapShotVersion;
@@ -73,8 +88,8 @@
         }
 
         /// <summary>
-        /// Every failure inside the try is logged and swallowed, so callers never see an exception;
-        /// the finally block still runs.
+        /// RebuildLinkedDocument does the work. Every failure inside the try is logged and
+        /// swallowed, so callers never see an exception; the finally block still runs.
         /// </summary>
         internal static IParseData ParseSnapshot(ITextSnapshot snapshot)
         {
@@ -82,61 +97,7 @@
             {
                 ICodeDocument cDoc = DocumentUtilities.FindLinkedDocument(snapshot.Document as ICodeDocument);
 
-                // The lexer key must contain a '|'; without one, the [1] index throws and the
-                // failure goes to the log below.
-                var lexerKey = (snapshot.Document as ICodeDocument).Language.GetLexer().Key;
-
-                var headerTextLanguage = lexerKey.Split(new char[] { '|' })[1];
-                if (headerTextLanguage == StringResolver.ResolveString(983))
-                {
-                    var nl = SyntaxLanguages.GetSecondaryLanguage(cDoc, false);
-                    // The language is only reassigned when it differs, and the CacheEntry and a
-                    // second property are removed first. The next UpdateReferenceTags call then
-                    // starts a fresh cache instead of reusing one built for the other language.
-                    if (cDoc.Language != nl)
-                    {
-                        cDoc.Properties.Remove(typeof(CacheEntry));
-                        cDoc.Properties.Remove(StringResolver.ResolveString(1000));
-                        cDoc.Language = nl;
-                    }
-
-                    List<string> errors = null;
-                    Dictionary<string, List<LabelList>> hostContexts = null;
-
-                    // BuildHeaderText fills errors and hostContexts as out values, and the next
-                    // call uses them as its assembly names and directive contexts.
-                    var processedTxt = TemplateHeaderBuilder.BuildHeaderText(cDoc, snapshot, out hostContexts, out errors);
-
-                    ProjectReferenceUpdater.UpdateReferenceTags(snapshot, cDoc, hostContexts, errors);
-
-                    // SetText replaces the whole linked text. Copying the version stamp afterwards
-                    // tags the new linked snapshot with the template version it came from.
-                    cDoc.SetText(processedTxt);
-                    (cDoc.CurrentSnapshot as TextSnapshot).AccordingVSSnapShotVersion = (snapshot as TextSnapshot).AccordingVSSnapShotVersion;
-                }
-                else
-                {
-                    // This branch takes the same steps with the primary language, but a different
-                    // property key is cleared.
-                    var nl = SyntaxLanguages.GetPrimaryLanguage(cDoc, false);
-
-                    if (cDoc.Language != nl)
-                    {
-                        cDoc.Properties.Remove(typeof(CacheEntry));
-                        cDoc.Properties.Remove(StringResolver.ResolveString(1033));
-                        cDoc.Language = nl;
-                    }
-
-                    List<string> errors = null;
-                    Dictionary<string, List<LabelList>> hostContexts = null;
-
-                    var processedTxt = TemplateHeaderBuilder.BuildHeaderText(cDoc, snapshot, out hostContexts, out errors);
-
-                    ProjectReferenceUpdater.UpdateReferenceTags(snapshot, cDoc, hostContexts, errors);
-
-                    cDoc.SetText(processedTxt);
-                    (cDoc.CurrentSnapshot as TextSnapshot).AccordingVSSnapShotVersion = (snapshot as TextSnapshot).AccordingVSSnapShotVersion;
-                }
+                RebuildLinkedDocument(snapshot, cDoc);
             }
             catch (Exception ex)
             {
@@ -152,6 +113,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The linked document gets its language, its reference data and its whole text from the
+        /// snapshot. Nothing is caught here: ParseSnapshot logs a failure, while ApplyTextChange
+        /// lets it reach the caller.
+        /// </summary>
+        private static void RebuildLinkedDocument(ITextSnapshot snapshot, ICodeDocument cDoc)
+        {
+            // The lexer key must contain a '|'; without one, the [1] index throws.
+            var lexerKey = (snapshot.Document as ICodeDocument).Language.GetLexer().Key;
+
+            var headerTextLanguage = lexerKey.Split(new char[] { '|' })[1];
+            if (headerTextLanguage == StringResolver.ResolveString(983))
+            {
+                var nl = SyntaxLanguages.GetSecondaryLanguage(cDoc, false);
+                // The language is only reassigned when it differs, and the CacheEntry and a
+                // second property are removed first. The UpdateReferenceTags call below then
+                // starts a fresh cache instead of reusing one built for the other language.
+                if (cDoc.Language != nl)
+                {
+                    cDoc.Properties.Remove(typeof(CacheEntry));
+                    cDoc.Properties.Remove(StringResolver.ResolveString(1000));
+                    cDoc.Language = nl;
+                }
+            }
+            else
+            {
+                // This branch does the same with the primary language, but a different property
+                // key is cleared.
+                var nl = SyntaxLanguages.GetPrimaryLanguage(cDoc, false);
+
+                if (cDoc.Language != nl)
+                {
+                    cDoc.Properties.Remove(typeof(CacheEntry));
+                    cDoc.Properties.Remove(StringResolver.ResolveString(1033));
+                    cDoc.Language = nl;
+                }
+            }
+
+            List<string> errors = null;
+            Dictionary<string, List<LabelList>> hostContexts = null;
+
+            // BuildHeaderText fills errors and hostContexts as out values, and the next call uses
+            // them as its assembly names and directive contexts.
+            var processedTxt = TemplateHeaderBuilder.BuildHeaderText(cDoc, snapshot, out hostContexts, out errors);
+
+            ProjectReferenceUpdater.UpdateReferenceTags(snapshot, cDoc, hostContexts, errors);
+
+            // SetText replaces the whole linked text. Copying the version stamp afterwards tags
+            // the new linked snapshot with the template version it came from.
+            cDoc.SetText(processedTxt);
+            (cDoc.CurrentSnapshot as TextSnapshot).AccordingVSSnapShotVersion = (snapshot as TextSnapshot).AccordingVSSnapShotVersion;
         }
     }
 
